GetFilterValuesAsync always lists every distinct value a field takes anywhere in the report's stored record set. When a report has several filters and one is already chosen, the next one still offers values that never occur together with that choice, so picking one leads to an empty report.

Let callers also pass the values already chosen for other fields, and get back only values from records matching all of them exactly. A choice for the requested field itself, or an empty choice, should not narrow the list. The existing three-argument call must return what it does today.

GetFilterValuesAsync loads the stored report set for a report, walks every record in it, and adds the record's value whenever the record contains the requested field. Distinct then removes repeats. The only inputs that shape the answer are the field name and the report id, so the method has no way to know that the user has already settled on a value for some other field.

That matters as soon as a report is narrowed by more than one field. Take three records: Site North with Status Open, Site South with Status Closed, and Site North with Status Open again. Asking for Status today gives Open and Closed, whatever has been picked for Site. A user who has chosen North is still offered Closed, although no record has both. With the choice of North passed along, the second record is passed over and the answer is Open alone.

I want the choices to arrive as a dictionary from field name to value, because the records themselves are dictionaries of the same shape and the check is then a lookup per chosen field. Narrowing has to happen while the records are being walked. Once the values sit in the flat list, the other fields of each record are gone, so a caller could not do this afterwards on the returned strings. It would have to fetch the whole report set and repeat the method's work.

The three-argument signature stays as it is and hands an empty dictionary to the new form. SqlAppProvider is registered as IAppProvider, so adding a parameter to the existing method, even an optional one, would stop it from satisfying an interface member with the present signature. With no choices the per-record check has nothing to reject, so every record is considered, the values are collected in the same order, and the same Distinct call finishes the job. The new form can be called on SqlAppProvider directly; code that holds only an IAppProvider will need the interface to declare it, which is a separate step.

Two kinds of choice should not narrow anything. The first is a choice for the very field being listed. If Status is already Open and the caller passes all current choices, applying that one would shrink the Status list to Open and leave the user unable to switch to another value. The second is a null or empty value, which I read as a filter that has not been set. The cost is that a caller cannot ask for records whose other field is blank, but a form that sends all its filters, set or not, then works without cleaning them up first.

Every remaining choice has to hold at once, and a record that lacks one of the chosen fields does not match. With Site set to North, a record holding only Status Closed contributes nothing, whereas the three-argument call still returns its value. The comparison is exact string equality, which is the same notion of sameness Distinct applies here. The chosen values probably come from earlier answers of this same method, so they should match the stored text character for character; north in lower case would not match North. Dates and numbers are compared as the text they are stored as, with no parsing.

The stored set is still read once per call, and the cancellation token is still passed to that read. A caller with nothing chosen should use the shorter form or pass an empty dictionary; I do not give null a meaning of its own. The remark that values are gathered from every record stops being true for the new form, so it has to be reworded, as does the file's opening description, which speaks of a single method collecting values.

Tests should pin the Site and Status example both ways: Open and Closed from the three-argument call, Open alone with North chosen. Further cases worth having are two choices that no single record satisfies, giving an empty list; a choice for the requested field, which changes nothing; an empty choice, which changes nothing either; and a record missing the chosen field, which is left out.

@@ -6,8 +6,8 @@
  * loops then attach these by id, which is why those queries run first. Skins become plain skins or
  * surveys depending on their stored type, and surveys also take their settings from the matching
  * extras row. The app row is read last and receives the gauges, summaries, reports and skins,
- * while a second method collects the distinct values a field takes in a report's stored record
- * set.
+ * while two further methods collect the distinct values a field takes in a report's stored record
+ * set, one of them only from the records that match the filters already chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -431,15 +431,34 @@
         /// <returns></returns>
         public async Task<IList<string>> GetFilterValuesAsync(string fieldName, int reportId, CancellationToken cancellationToken)
         {
+            // With no filters chosen, every record in the set can contribute its value.
+            return await this.GetFilterValuesAsync(fieldName, reportId, new Dictionary<string, string>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the list of values for the specified field among the records that match the filters already chosen
+        /// </summary>
+        /// <param name="fieldName">The name of the field</param>
+        /// <param name="reportId">The report id</param>
+        /// <param name="selectedFilters">The chosen values by field name; empty when nothing is chosen</param>
+        /// <param name="cancellationToken">The cancellation token</param>
+        /// <returns></returns>
+        public async Task<IList<string>> GetFilterValuesAsync(string fieldName, int reportId, IDictionary<string, string> selectedFilters, CancellationToken cancellationToken)
+        {
             // The stored report set is read whole (skin id 0 skips the pending lookup), and the values
             // are taken from it.
             ReportSet reportSet = await this.GetReportSetXMLAsync(reportId, 0, cancellationToken);
-            // Values are gathered from every record in the report set before duplicates are
-            // removed.
+            // Values are gathered from every record that matches the chosen filters before
+            // duplicates are removed.
             List<string> values = new List<string>();
 
             foreach (Dictionary<string, string> record in reportSet.Values)
             {
+                if (MatchesSelectedFilters(record, fieldName, selectedFilters) == false)
+                {
+                    continue;
+                }
+
                 // Records without the field are skipped rather than adding a null or empty value.
                 if (record.Keys.Contains(fieldName) == true)
                 {
@@ -453,5 +472,29 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Checks whether a record has the chosen value for every filter other than the listed field
+        /// </summary>
+        private static bool MatchesSelectedFilters(Dictionary<string, string> record, string fieldName, IDictionary<string, string> selectedFilters)
+        {
+            foreach (KeyValuePair<string, string> selected in selectedFilters)
+            {
+                // The listed field's own choice is ignored so that it can still be changed, and
+                // an empty choice means the filter is not set.
+                if (selected.Key == fieldName || string.IsNullOrEmpty(selected.Value))
+                {
+                    continue;
+                }
+
+                string value;
+                if (record.TryGetValue(selected.Key, out value) == false || value != selected.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
